SubscribeToPropertyChangedEvents only ever reports value changes, so a caller who cares about another kind of change to a setting has to write a full observer. Let callers say which change type they want for a path, while existing subscriptions keep reporting value changes.

The class summary says each observer filters for one change type and one path, and the Observer constructor takes the change type as its first argument. The convenience method never passes that choice on: it builds its Observer with PropertyObjectChangeType.PropertyValueChanged fixed in place, so the caller picks the path and nothing else. The enumeration probably has other members, since there would be little point in filtering on it otherwise. To follow one of those today, a caller must implement IObserver and repeat the type and path filter by hand.

The filter already exists, so all that is missing is a way to hand the type over. I add an overload with the change type as a fourth argument and let the three-argument form call it with PropertyValueChanged. An optional parameter on the existing method would be shorter, but it would alter the signature that compiled callers bind to, so I keep that signature as it is. The fourth argument sits where the neighbouring overload has its bool, and the two types keep the calls apart. I leave that bool overload alone: its flag asks for an initial property change, which fits a value change and has no clear meaning for other types.

Take a subscription at path P made with three arguments. An event of type PropertyValueChanged at P reaches the action, and an event of any other type at P is filtered out; both hold before and after. With the new overload and some other type T, an event of type T at P reaches the action, while a PropertyValueChanged event at P does not. Under the present lines there is no such call to make.

Each subscription still covers one type, so someone who wants two kinds of change subscribes twice and gets two disposables, and lostConnection then runs once for each. A test should pin down both directions of the filter for a type other than PropertyValueChanged, and that the three-argument form still ignores that type. What State holds for other change types is up to the bag and still has to be checked for each type; the action simply receives it. The class summary should also mention the default.

@@ -8,7 +8,8 @@
 namespace NORVOLOR.Mustang.Acquisition.CommonData.Saturn.PropertyBag.Protocol.JSON {
    /// <summary>
    /// Forwards the bag's PropertyChanged events to subscribed observers; each observer filters for
-   /// one change type and one path.
+   /// one change type and one path. SubscribeToPropertyChangedEvents watches value changes unless
+   /// the caller names another change type.
    /// </summary>
    public class PropertyBagPropertyChangedMonitor : System.IObservable<PropertyObjectChangedEventArgs>, System.IDisposable {
 
@@ -84,7 +85,19 @@
       }
 
       public IDisposable SubscribeToPropertyChangedEvents(PropertyPath path, Action<object> action, Action lostConnection) {
-         PropertyBagPropertyChangedMonitor.Observer observer = new PropertyBagPropertyChangedMonitor.Observer(PropertyObjectChangeType.PropertyValueChanged, path, action, lostConnection);
+         return this.SubscribeToPropertyChangedEvents(path, action, lostConnection, PropertyObjectChangeType.PropertyValueChanged);
+      }
+
+      /// <summary>
+      /// Subscribes to changes of one given type at exactly the given path.
+      /// </summary>
+      /// <param name="path">The full path of the setting to watch.</param>
+      /// <param name="action">Called with the State of each matching event.</param>
+      /// <param name="lostConnection">Called when the monitor is disposed.</param>
+      /// <param name="changeType">The only change type that is reported.</param>
+      /// <returns>Dispose it to end this subscription.</returns>
+      public IDisposable SubscribeToPropertyChangedEvents(PropertyPath path, Action<object> action, Action lostConnection, PropertyObjectChangeType changeType) {
+         PropertyBagPropertyChangedMonitor.Observer observer = new PropertyBagPropertyChangedMonitor.Observer(changeType, path, action, lostConnection);
          return this.Subscribe(observer);
       }
       public IDisposable SubscribeToPropertyChangedEvents(PropertyPath path, Action<object> action, Action lostConnection, bool initialRaisePropertyChange) {
